The details of an appointment can arrive with values that contradict each other, and nothing says so. The block size is a plain string that may hold something other than minutes. A referral can be present without the id of the reserved appointment, a referral diagnosis without the referral, and a cancelling unit without its institution. Consumers of these details should be able to get a readable Slovenian description of every such problem at once, each saying which appointment it concerns. Diagnosis text must not appear in the messages. Existing implementations must keep compiling, and reading or setting values must behave as today.

The contract describes many appointment details as strings with short Slovenian comments, and the comments carry rules that the types cannot. VelikostBloka is the block size in minutes, yet its type is string. TerminId is the id of a reserved appointment, filled in when the status refers to one. NapotnicaDiagnoza is the diagnosis in the referral. RazveljaviteljInstitucijaSpecificenBpi identifies a specific unit within the institution that asked for the cancellation. None of these declarations says what happens when a value breaks the rule its comment implies.

The consequence is that bad details fail late and without explanation. Whoever needs the block size as a number has to parse the string, and a failed parse on its own only says that some text is not a number. It names neither the appointment nor the field. The missing ids are worse, because an empty string raises no error at all: a referral with no reserved appointment id looks like any other set of details until somebody tries to use that id.

I want one place that looks at the details and returns sentences a person can act on. The rules belong next to this contract, since they are rules about its own fields. Any object that exposes the details through the interface can then be checked the same way, whether it was filled from a service reply or built by hand.

The obvious shape is a new member on the interface, but that breaks implementers. DetajliTerminaV3 derives from RazveljavljenTerminV3 and implements IDetajliTerminaV3, so an extra member without a body would stop it compiling until it gained an implementation. A default body in the interface would need a recent language version and runtime support, which I should not assume here. An extension method on IDetajliTerminaV3 avoids both problems: it reads like a member at the call site and asks nothing of the implementing class.

The other alternative is to throw from the setters or from a validating method. I decide against it. The setters belong to implementations, and throwing there would make details that load today stop loading, which is far too harsh for a display of appointment details. It would also stop at the first problem. VrniNapake therefore returns a list, empty when nothing is wrong, and leaves it to the caller whether to show, record or reject what it finds. It reads the properties and assigns none of them.

For the block size I accept any whole number of minutes above zero, parsed with the invariant culture so that the answer does not depend on the machine. NumberStyles.Integer tolerates surrounding spaces, which are harmless. A minus sign parses too, but the comparison with zero then rejects the value. A number too large for an int fails to parse and is reported as well. An empty value passes, because the comment never says the size is mandatory and I do not want to invent that requirement.

Take details with TerminId "T100" and VelikostBloka "30 min", everything else consistent. Today the property simply hands back "30 min", and the consumer finds out when converting it. With the check, the list holds one entry: Termin 'T100': velikost bloka '30 min' ni pozitivno celo število minut. With "30" instead, the list is empty. With "0" or "-15", the same sentence appears carrying that value, so the reader sees exactly what was received.

The referral rules form a small chain. A NapotnicaId only makes sense together with a reserved appointment, so a referral without a TerminId is reported. A diagnosis belongs to a referral, so a diagnosis without a NapotnicaId is reported too. When the diagnosis is there but both ids are missing, I report only the missing referral id. That is the nearest gap, and a second sentence about the appointment would describe a consequence of the first.

A second example shows why the label matters. Suppose TerminId is empty, HosId is "H7", NapotnicaId is "N5" and VelikostBloka is "15". Today those values sit side by side with no remark. The new list contains: Termin s HOS id 'H7': podana je napotnica 'N5', manjka pa id rezerviranega termina. The appointment id cannot identify the appointment here, because its absence is the very problem, so the label falls back to HosId, and to a plain statement that there is no identifier when that is empty as well.

The cancellation rule follows from the wording of the comment. It defines the unit as one inside the cancelling institution, and it allows an empty value when the data is unknown. An empty unit is therefore fine, and so is an institution without a unit. A unit without an institution is the one combination that leaves the reader unable to place it, and it gets its own sentence with the unit identifier in it.

I keep the diagnosis itself out of the text. The sentence only says that a diagnosis is present while the referral id is missing, which is enough to find the fault. Messages like these tend to end up on screens and in logs, and medical content has no business there. The identifiers are included because without them nobody could trace the record.

I leave some fields alone on purpose. Status is of type S23StatusTermina, and a rule such as "reserved status requires an appointment id" would be natural, but it depends on that enum's values, which still have to be checked before anything is built on them. The same goes for whether a cancelled appointment may legitimately keep its referral after losing its reservation id. If it may, that finding should be read as a hint, which is another reason to return descriptions and not throw.

The comments on the affected properties need to state the rules, otherwise the check enforces something the contract never announces. So the block size comment says which form is valid and that empty means not given, the comment on the appointment id says when it must be given, and the comments on the diagnosis and the cancelling unit each say what must accompany them. They sit on the properties where an implementer looks first, and they change no signature.

Tests should pin down the block size at "30", " 30 ", "0", "-15", "30 min" and empty, and confirm that only the third, fourth and fifth are reported. They should cover each missing companion id separately, the case with a diagnosis and neither id giving a single entry, and two unrelated faults giving two entries in the order of the checks. One test should assert that the diagnosis text never occurs in a message, and another should go through all three forms of the label. Consistent details must give an empty list, never null.

@@ -1,6 +1,9 @@
 namespace TALRITIX.eHealth.IK.Model.Vmesniki.Napotnice
 {
     #region using
+
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using TALRITIX.eHealth.IK.Model.Enum;
     using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -44,7 +47,9 @@
         NullableDateTime DatumBlokTermina { get; set; }
 
         /// <summary>
-        /// Velikost bloka v minutah
+        /// Velikost bloka v minutah, zapisana kot pozitivno celo število (npr. 30).
+        /// Prazna vrednost pomeni, da velikost ni podana.
+        /// Neveljaven zapis opiše <see cref="DetajliTerminaV3Napake.VrniNapake"/>.
         /// </summary>
         string VelikostBloka { get; set; }
 
@@ -75,6 +80,8 @@
 
         /// <summary>
         /// Id rezerviranega termina, če se status nanaša na rezervirani termin.
+        /// Podan mora biti vedno, kadar je podan <see cref="NapotnicaId"/>;
+        /// neskladje opiše <see cref="DetajliTerminaV3Napake.VrniNapake"/>.
         /// </summary>
         string TerminId { get; set; }
 
@@ -91,6 +98,8 @@
         /// <summary>
         /// Diagnoza v napotnici, če se nanaša na rezervirani termin. 
         /// Za nazaj kompatibilnost ta podatek ostane tudi tukaj, čeprav je v bistvu vsak pripet v napotnici.
+        /// Kadar je podana, mora biti podan tudi <see cref="NapotnicaId"/>;
+        /// neskladje opiše <see cref="DetajliTerminaV3Napake.VrniNapake"/>.
         /// </summary>
         string NapotnicaDiagnoza { get; set; }
 
@@ -163,6 +172,8 @@
 
         /// <summary>
         /// Identifikacija specifične enote v RAZVELJAVLLJALEC_INSTITUCIJA, ki je zahtevala razveljavitev termina (IHE idenitifikator). Prazno če so številka ali podatki niso znani.
+        /// Kadar je podana, mora biti podana tudi <see cref="RazveljaviteljInstitucijaBpi"/>;
+        /// neskladje opiše <see cref="DetajliTerminaV3Napake.VrniNapake"/>.
         /// </summary>
         string RazveljaviteljInstitucijaSpecificenBpi { get; set; }
 
@@ -212,4 +223,91 @@
         string RazlogZaSprememboStopnjeNujnosti { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Opisi neskladij med podatki v detajlu termina.
+    /// </summary>
+    public static class DetajliTerminaV3Napake
+    {
+        /// <summary>
+        /// Vrne opise vseh najdenih neskladij. Podatkov termina ne spreminja in zaradi neskladja ne sproži izjeme.
+        /// Vsebina diagnoze se v opisih ne izpisuje.
+        /// </summary>
+        /// <param name="termin">Detajl termina, ki se preverja.</param>
+        /// <returns>Seznam opisov neskladij; prazen, če neskladij ni.</returns>
+        public static IList<string> VrniNapake(this IDetajliTerminaV3 termin)
+        {
+            List<string> napake = new List<string>();
+            string oznaka = VrniOznako(termin);
+            bool imaNapotnico = !string.IsNullOrWhiteSpace(termin.NapotnicaId);
+
+            if (!JeVelikostBlokaVeljavna(termin.VelikostBloka))
+            {
+                napake.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: velikost bloka '{1}' ni pozitivno celo število minut.",
+                    oznaka,
+                    termin.VelikostBloka));
+            }
+
+            if (imaNapotnico && string.IsNullOrWhiteSpace(termin.TerminId))
+            {
+                napake.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: podana je napotnica '{1}', manjka pa id rezerviranega termina.",
+                    oznaka,
+                    termin.NapotnicaId));
+            }
+
+            if (!imaNapotnico && !string.IsNullOrWhiteSpace(termin.NapotnicaDiagnoza))
+            {
+                napake.Add(oznaka + ": podana je diagnoza napotnice, manjka pa id napotnice.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(termin.RazveljaviteljInstitucijaSpecificenBpi)
+                && string.IsNullOrWhiteSpace(termin.RazveljaviteljInstitucijaBpi))
+            {
+                napake.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: podana je enota razveljavitelja '{1}', manjka pa njena ustanova.",
+                    oznaka,
+                    termin.RazveljaviteljInstitucijaSpecificenBpi));
+            }
+
+            return napake;
+        }
+
+        /// <summary>
+        /// Velikost bloka je veljavna, če ni podana ali če je pozitivno celo število.
+        /// </summary>
+        private static bool JeVelikostBlokaVeljavna(string velikostBloka)
+        {
+            if (string.IsNullOrWhiteSpace(velikostBloka))
+            {
+                return true;
+            }
+
+            int minute;
+            return int.TryParse(velikostBloka, NumberStyles.Integer, CultureInfo.InvariantCulture, out minute)
+                && minute > 0;
+        }
+
+        /// <summary>
+        /// Oznaka, po kateri je v opisu neskladja mogoče prepoznati termin.
+        /// </summary>
+        private static string VrniOznako(IDetajliTerminaV3 termin)
+        {
+            if (!string.IsNullOrWhiteSpace(termin.TerminId))
+            {
+                return "Termin '" + termin.TerminId + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(termin.HosId))
+            {
+                return "Termin s HOS id '" + termin.HosId + "'";
+            }
+
+            return "Termin brez identifikatorja";
+        }
+    }
 }
